The code that turns annotated assembly source into a program block tracks its {{name}} variables redundantly. Names and placeholder values are each recorded twice, and the placeholder search turns every value into bytes and back again before it can find the name. Token replacement also needs a second pass over saved positions, and an empty AddVariable method sits beside it all. Simplify this so that each variable is recorded once and the scanning and searching read plainly. Assembled source, variable offsets, error messages, line numbers and the order of checks must stay as they are.

ProgramFile replaces each {{name}} token with a random 32-bit value, has the source assembled, and then looks for those values in the output to learn where each variable sits. The idea is sound, but the bookkeeping is heavier than the job needs. Three static collections describe the same set of variables: variableHash holds the names, tokenHash holds the values, and variableTokenMap maps each value to its name. The two sets are exactly the values and the keys of the map.

This is a real cost to whoever changes the code next. ParseVariables has to add to all three collections in step, and Process has to create all three and set all three to null. If one of those additions is ever missed, the duplicate check and the map disagree without any complaint. Nothing is wrong in the results today; the problem is that the agreement rests on care and not on structure.

I keep variableTokenMap as the only record. The check for a repeated name becomes ContainsValue on the map, and the check for a repeated placeholder becomes ContainsKey. ContainsValue is a linear search, whereas the set lookup was hashed, but it runs once per token in hand-written source, and running an external assembler surely costs far more. A second dictionary from name to value would restore the hashed lookup and also the duplication I want gone, so I leave it out.

There is already a private AddVariable in the class, taking a name and doing nothing. That is the natural home for registration, so I give it a body: it checks the characters, rejects a repeated name, picks an unused value, records the pair and returns the value. It needs the line number because both exceptions carry one, so its signature gains that parameter and a uint result. It is private and its body is empty, so giving it a new shape affects nobody outside the class.

That leaves ParseVariables with only text to handle. At present it collects a tuple of start, end and value for every token, then runs a second loop from last to first so that the earlier indices stay valid. The reverse order is only needed because replacement is postponed. If each token is replaced as soon as it is found, and the search resumes just after the inserted text, no saved index can go stale, and both the list and the second loop disappear.

Take the line "dc.l {{a}},{{b}}" with placeholders 12345678 and 0ABCDEF0. The present code records the ranges 5 to 10 and 11 to 16, replaces the second and then the first, and gives "dc.l $12345678,$0ABCDEF0". The new code replaces the range at 5 first, which yields "dc.l $12345678,{{b}}", resumes at index 14, finds the next opening braces at 15 and replaces them. The final text is the same.

Resuming after the placeholder matters for correctness as well as tidiness. The inserted text is a dollar sign and eight hex digits, so it can never contain braces, and everything after it is the untouched remainder of the line. The search therefore sees the same characters as before. When a token ends the line, as in "jsr {{a}}", the placeholder starts at index 4 and the search resumes at 13, which equals the new length; IndexOf accepts that start and returns -1, so the loop stops.

AssignData carries the other roundabout step. It splits every placeholder into four big-endian bytes, copies four bytes of output into a buffer at each offset, and compares the buffer with every token in turn. On a match it turns the token's bytes into a number with BitConverter and passes that through Rotate32 to get the key back. The comment there only says that Rotate32 is expected to restore the key; it is probably a byte swap, but the search should not have to lean on that.

The output bytes can be read as a big-endian number directly and looked up in the map. With the output 4E B9 12 34 56 78 and a variable whose placeholder is 12345678, both versions try offsets 0, 1 and 2. The present code matches the byte pattern at offset 2 and goes through the conversion to find the name. The new code forms 4EB91234, then B9123456, then 12345678, and TryGetValue supplies the name at offset 2. The recorded position is 2 either way.

The loop bound keeps its meaning. The buffer length of 4 becomes sizeof(uint), an int constant, so output shorter than four bytes still gives a negative limit and the loop does not run. If the source has no variables, both counts are zero and the data is accepted as it is now. A null array still fails on newData.Length, before anything is assigned to data. Placeholders are unique keys, so one offset could never match two of them, and dropping the inner loop loses nothing.

I keep the order of failures deliberately. An unterminated token is still reported first, then an invalid character, then a name that is already defined, each with the same text and line number. The debugging forms pass lines to ProgramFile.Process, and at least one shows the exception's LineNumber to the user, so those values are visible behaviour. In AssignData, the duplicate and missing-key exceptions keep their texts, and the duplicate is still raised at the second occurrence.

I also leave the random choice alone. It still creates a System.Random for each token and draws again while the value is taken, because changing how placeholders are generated is a separate question. The comment about an identical pattern elsewhere in the code moves with it, since that risk is unchanged. The big-endian comment stays next to the read that now depends on it, and the comment about replacing from last to first gives way to one that describes resuming after the placeholder.

There is one subtle point about an empty name. The character check does not reject "{{}}", so it is registered today as an empty string, and a second one is reported as already defined. ContainsValue treats the empty string like any other name, so that stays true. I do not tighten it here, because that would reject source which is accepted now.

A test should pin down the things a reader might doubt: two tokens on one line, a token at the very end of a line, and a name repeated on the same line and on a later one, with its message and line number. For the search, it should check that the position map gives the right offset for a variable that does not start on a four-byte boundary, and for one occupying the last four bytes. Placeholders are random, so a test should assert on the offsets and on the shape of the replaced text, not on particular values.

@@ -412,9 +412,7 @@
 		static string tokenEnd = "}}";
 		static List<string> lines;
 		
-		static HashSet<string> variableHash = new HashSet<string>();
-		static HashSet<uint> tokenHash = new HashSet<uint>();
-		
+		// Placeholder value to variable name, for every variable found so far.
 		static Dictionary<uint, string> variableTokenMap;
 		static Dictionary<string, int> tokenPositionMap;
 		static List<uint> finalPointerList;
@@ -429,8 +427,6 @@
 		/// </summary>
 		public static Tuple<ProgramData, byte[]> Process(GameData.GameSpec spec, string[] sourceLines)
 		{
-			variableHash = new HashSet<string>();
-			tokenHash = new HashSet<uint>();
 			lines = new List<string>();
 			variableTokenMap = new Dictionary<uint, string>();
 			tokenPositionMap = new Dictionary<string, int>();
@@ -461,8 +457,6 @@
 			}
 			output.UpdatePointers();
 			output.AssignData(tokenPositionMap);
-			variableHash = null;
-			tokenHash = null;
 			lines = null;
 			data = null;
 			variableTokenMap = null;
@@ -581,107 +575,78 @@
 		
 		static string ParseVariables(int lineNumber, string line)
 		{
-			int start = -1;
-			int end;
-			int varStart = -1;
-			start = line.IndexOf(tokenBegin);
-			List<Tuple<int, int, uint>> varInfo = new List<Tuple<int, int, uint>>();
-
+			int start = line.IndexOf(tokenBegin);
 			while (start != -1)
 			{
-				varStart = start;
-				start += tokenBegin.Length;
-				end = line.IndexOf(tokenEnd, start);
+				int nameStart = start + tokenBegin.Length;
+				int end = line.IndexOf(tokenEnd, nameStart);
 				if (end == -1)
 				{
 					throw new ProgramModException("Cannot Parse Token", lineNumber);
 				}
-				string token = line.Substring(start, end - start).Trim();
-				if (System.Text.RegularExpressions.Regex.IsMatch(
-						token,
-						"[^a-zA-Z0-9_]+"
-				))
-				{
-					throw new ProgramModException("Invalid Character Found in Variable " + token , lineNumber);
-				}
-				if (variableHash.Contains(token))
-				{
-					throw new ProgramModException("Variable Already Defined: " + token, lineNumber);
-				}
-				variableHash.Add(token);
-				// The value is random, so an identical byte pattern appearing elsewhere in the
-				// assembled code would be taken as the variable. AssignData then reports a
-				// duplicate or a miscount.
-				var rn = new System.Random();
-				uint value = (uint)rn.Next();
-				while (tokenHash.Contains(value))
-				{
-					value = (uint)rn.Next();
-				}
-				tokenHash.Add(value);
-				variableTokenMap.Add(value, token);
-				varInfo.Add(Tuple.Create(varStart, end + tokenEnd.Length, value));
-				start = line.IndexOf(tokenBegin, end + tokenEnd.Length);
-			}
-			// Replacement runs from last to first so that earlier start indices stay valid. For
-			// example, "{{a}}" at index 4 becomes "$" followed by eight hex digits.
-			for (int i = varInfo.Count-1; i >= 0; --i)
-			{
-				Tuple<int, int, uint> curTuple = varInfo[i];
-				line = line.Remove(curTuple.Item1, (curTuple.Item2 - curTuple.Item1));
-				line = line.Insert(curTuple.Item1, "$" + curTuple.Item3.ToString("X8"));
+				string token = line.Substring(nameStart, end - nameStart).Trim();
+				string placeholder = "$" + AddVariable(token, lineNumber).ToString("X8");
+				// Each token is replaced as it is found, and the search resumes after the
+				// placeholder. For example, "{{a}}" at index 4 becomes "$" followed by eight hex
+				// digits, and the search resumes at index 13.
+				line = line.Remove(start, end + tokenEnd.Length - start).Insert(start, placeholder);
+				start = line.IndexOf(tokenBegin, start + placeholder.Length);
 			}
 			return line;
 		}
 		
 		static void AssignData(byte[] newData)
 		{
-			byte[] buffer = new byte[4];
-			var varTokens = variableTokenMap.Keys.ToArray<uint>();
-			byte[][] tokens = new byte[varTokens.Length][];
 			tokenPositionMap.Clear();
-			for (int i = 0; i < varTokens.Length; ++i)
-			{
-			    tokens[i] = new byte[4];
-				// Bytes are laid out big-endian. For 0x12345678 the pattern is 12 34 56 78, which
+			for (int i = 0; i <= newData.Length - sizeof(uint); ++i)
+			{
+				// Bytes are read big-endian. For 0x12345678 the pattern is 12 34 56 78, which
 				// must match how the assembler emits the operand.
-				tokens[i][0] = (byte)(varTokens[i] >> 24);
-				tokens[i][1] = (byte)((varTokens[i] >> 16) & 255);
-				tokens[i][2] = (byte)((varTokens[i] >> 8) & 255);
-				tokens[i][3] = (byte)(varTokens[i] & 255);
-			}
-			for (int i = 0; i <= newData.Length - buffer.Length; ++i)
-			{
-				buffer[0] = newData[i];
-				buffer[1] = newData[i+1];
-				buffer[2] = newData[i+2];
-				buffer[3] = newData[i+3];
-				for (int j = 0; j < varTokens.Length; ++j)
-				{
-				    if  (buffer.SequenceEqual(tokens[j]))
-					{
-						// BitConverter reads these bytes little-endian, and Rotate32 is expected
-						// to restore the original key.
-						string token = variableTokenMap[GameData.RomData.Rotate32(System.BitConverter.ToUInt32(tokens[j], 0))];
-						if (tokenPositionMap.ContainsKey(token))
-						{
-							throw new ProgramModException("Unexpected Duplicate Key in Data Occurred");
-						}
-						tokenPositionMap[token] = i;
-					}
+				uint value = ((uint)newData[i] << 24) | ((uint)newData[i+1] << 16) | ((uint)newData[i+2] << 8) | newData[i+3];
+				string token;
+				if (variableTokenMap.TryGetValue(value, out token))
+				{
+					if (tokenPositionMap.ContainsKey(token))
+					{
+						throw new ProgramModException("Unexpected Duplicate Key in Data Occurred");
+					}
+					tokenPositionMap[token] = i;
 				}
 			}
 			// Every placeholder must occur exactly once in the assembled output, or processing
 			// fails.
-			if (tokenPositionMap.Count != varTokens.Length)
+			if (tokenPositionMap.Count != variableTokenMap.Count)
 			{
 				throw new ProgramModException("Did not obtain all keys");
 			}
 			data = newData;
 		}
 		
-		static void AddVariable(string name)
-		{
+		/// <summary>
+		/// Checks and registers a variable name, and returns the placeholder value that stands for
+		/// it in the assembled source. A name can be registered only once per source.
+		/// </summary>
+		static uint AddVariable(string name, int lineNumber)
+		{
+			if (System.Text.RegularExpressions.Regex.IsMatch(name, "[^a-zA-Z0-9_]+"))
+			{
+				throw new ProgramModException("Invalid Character Found in Variable " + name, lineNumber);
+			}
+			if (variableTokenMap.ContainsValue(name))
+			{
+				throw new ProgramModException("Variable Already Defined: " + name, lineNumber);
+			}
+			// The value is random, so an identical byte pattern appearing elsewhere in the
+			// assembled code would be taken as the variable. AssignData then reports a
+			// duplicate or a miscount.
+			var rn = new System.Random();
+			uint value = (uint)rn.Next();
+			while (variableTokenMap.ContainsKey(value))
+			{
+				value = (uint)rn.Next();
+			}
+			variableTokenMap.Add(value, name);
+			return value;
 		}
 	}
 
